Long work that stops at a pause check learns only that a pause happened, not how long it took. Anything that times itself, such as a throughput figure or an elapsed-time limit, therefore counts the pause as work. Let such code find out how much time its own thread has spent in completed pauses, so it can subtract it. Pausing and its results should stay as they are.

The pause routine returns false when DbCancel.ShouldServicePause() says no. Otherwise it loops until that flag clears, writes the Processing status and returns true. The length of the stay in that loop is never recorded. A caller holding its own stopwatch sees one long stretch and cannot separate work from waiting, because true is the same answer for a pause of seconds and one of hours.

The obvious option is to hand the duration back from the check itself. That suits a caller that both times the work and makes the check, but these are often different pieces of code. The call pricing code, for instance, calls DbPause.CheckPauseOrShutdown() as a bare statement and drops the result, and whatever times the pricing run probably sits further out. A running total that the outer code reads before and after its work needs no plumbing through the layers between, and it leaves the existing signature and return value untouched.

The total has to belong to a thread. If two workers are held by the same pause for five minutes, a process-wide sum grows by ten, and each worker would subtract too much. With a ThreadStatic field each worker sees its own five. The field must have no initializer, since one would run for a single thread only; the TimeSpan default of zero is the right start everywhere. The price is that the reader must be on the thread that did the pausing, so the property comment has to say so. No locking is needed, because only the owning thread touches its value.

I start a Stopwatch once the flag is known to be set and add its Elapsed after the Processing status is written, so both status writes count as pause time. Stopwatch does not shift when the system clock is adjusted, which matters for long waits. Take a worker with twelve minutes on its own timer, five of them spent in the loop. Today it gets true and can only report twelve minutes of work. With the total it reads zero before and about five minutes after, which leaves about seven. When the flag is not set, the early return comes before the stopwatch exists, so the total stays put and the result is still false.

If the wait is left by an exception, or the process is ended during the pause, that pause is not added. I accept this: the work is being abandoned then, and a try/finally around the loop would serve only a figure that hardly anyone would use. The comment therefore promises completed pauses only. A test should pin down that the total is unchanged when no pause is due, that it grows by roughly the held time after one pause, that two pauses in a row add up, and that a second thread still reads zero.

@@ -13,6 +13,22 @@
     /// </summary>
     public class DbPause
     {
+        // One total per thread, so workers held by the same pause do not add to each other's time.
+        // No initializer: it would only run for the first thread, and the default is already zero.
+        [ThreadStatic]
+        private static TimeSpan _pausedTimeOnCurrentThread;
+
+        /// <summary>
+        /// Total time the calling thread has spent in completed pauses since it started.
+        /// Never resets. To leave pauses out of a measured duration, read it before and after
+        /// the work on the same thread and subtract the difference.
+        /// A pause that ends in an exception (for example on shutdown) is not included.
+        /// </summary>
+        public static TimeSpan PausedTimeOnCurrentThread
+        {
+            get { return _pausedTimeOnCurrentThread; }
+        }
+
         /// <summary>
         /// Throws error if pending shutdown (blocking)
         /// Pauses if pending pause:
@@ -51,6 +67,9 @@
             if (!DbCancel.ShouldServicePause())
                 return false;
 
+            // Started only when a pause is due, so checks that do not pause add nothing.
+            Stopwatch pauseTimer = Stopwatch.StartNew();
+
             // The Paused status is written once; a failed write is retried on each pass of the
             // loop.
             bool statusSetYet = false;
@@ -68,6 +87,9 @@
 
             // Processing is written even if Paused was never written successfully.
             TryUpdateCurrentProcessStatus(ServiceManagerLogging.StatusOption.Processing);
+
+            // Added last, so the time taken by the status writes counts as paused too.
+            _pausedTimeOnCurrentThread += pauseTimer.Elapsed;
             return true;
         }
 
